Collectible pop-ups stop moving while the game is not in the InGame state, but their float and fade timers keep counting in real time. A pop-up that appears just before a pause can sit frozen, then disappear the moment play resumes, often half-faded or invisible already. Add an opt-in setting that holds the pop-up's timers and current transparency while the game is not in play. Play should then continue from where it stopped. Pop-ups that do not turn it on must behave exactly as they do now.

Today `Start` records `startTime = Time.time`, and `FixedUpdate` compares `Time.time` against `startTime + settings.floatDuration` to decide whether to keep moving or destroy the object. It compares against `startTime + settings.floatDuration - settings.fadeDuration` to decide when to begin the fade-out. Movement only happens inside `if (gameObject.activeSelf && stateManager.InGame())`, so leaving the InGame state freezes the position. Nothing freezes the clock. The comment above that condition already admits this: the timers still run, so the pop-up may be destroyed right after resuming.

Take the defaults of `floatDuration` 2 and `fadeDuration` 0.5, with a pop-up starting at time 10. If the state leaves InGame at 10.5 and returns at 13.5, the first `FixedUpdate` after resuming sees 13.5, which is not below 12, and destroys the pop-up at once. The player never sees most of its float. The fade is also driven by `CrossFadeAlphaFixed` tweens that run on their own. A fade-out that began before the pause keeps running, so the pop-up can reach zero alpha while frozen on screen.

I want a `pauseWithGame` flag on `Settings`. It defaults to false, so serialized prefabs and the manager's `defaultSettings`, which is built with `new CollectiblePopUp.Settings()`, keep the current behaviour. When the flag is set, time spent outside InGame does not count toward the float or fade schedule.

The code suggests two ways to do this. The first is to stop using `Time.time` and accumulate `Time.deltaTime` only while in game. That would change the timing model for everyone. It would also spread the pause logic through every comparison. Instead I keep `startTime` and add `pausedTime`, the total time spent paused, plus `pauseStartTime` and a `paused` flag. A small `Elapsed()` returns `Time.time - startTime - pausedTime`. Both checks in `FixedUpdate` then compare `Elapsed()` against `settings.floatDuration` and `settings.floatDuration - settings.fadeDuration`. With the flag off, `pausedTime` stays 0. `Elapsed() < floatDuration` is then the same test as the old `Time.time < startTime + floatDuration`, up to float rounding.

Pausing is detected in a new `else if (settings.pauseWithGame && !paused)` branch after the InGame block. That branch calls `Pause()`, which records `pauseStartTime`. Resuming is detected at the top of the InGame block: if `paused` is set, `Resume()` adds `Time.time - pauseStartTime` to `pausedTime` before any timer is read. That ordering matters. If the check ran after the comparisons, the first frame back would still see the inflated time and could destroy the pop-up. Both transitions happen in `FixedUpdate`, so `Time.time` is the fixed-step time on both sides and the difference is consistent. The early `if (!ready) return;` means nothing can pause before `Start` has set `startTime`, and nothing can pause after the destroy path has cleared `ready`.

Holding the timers alone is not enough, because the alpha tweens keep going. `Pause()` therefore freezes each of `back`, `icon` and `textMesh`. It cross-fades each one to its current `canvasRenderer.GetAlpha()` with a duration of 0. A cross-fade to the current value stops the running tween, so the visible transparency stays put. Doing this through a single helper that takes a `Graphic` keeps it to one null check. Both `Image` and `TextMeshProUGUI` are graphics, and the fade extension probably targets `Graphic`, so the same call works for all three. This still has to be checked against the extension's signature.

On resume, the fade has to continue rather than restart. If `fadeOut` is already set, `Resume()` fades out again over `floatDuration - Elapsed()`, clamped at 0. That is exactly the time left before the destroy branch fires, so the alpha reaches 0 as the object disappears, as it does now. If the pause fell inside the fade-in, meaning `Elapsed()` is below `fadeDuration`, it fades in over the remaining `fadeDuration - Elapsed()`. Otherwise the alpha was already fully in and nothing needs restarting.

The same example with the flag on runs like this. At 13.5 the pop-up resumes with `pausedTime` 3 and `Elapsed()` 0.5. It floats on, starts its fade-out once `Elapsed()` passes 1.5, around 14.5, and is destroyed once `Elapsed()` reaches 2, around 15.0. It gets the same two seconds of screen time it would have had without the pause. With the flag off, the same run destroys it at 13.5, as today.

There are a few edge cases. Several pause and resume cycles simply accumulate into `pausedTime`. A pause during a fade-out that ends with less than a frame remaining is covered by the clamp to 0. While paused, `Elapsed()` keeps growing because `pausedTime` is only updated on resume, but no timer is read during a pause, so that does no harm. The comment above the InGame check becomes false as written, so I reword it to say the timers run on unless `pauseWithGame` is set. The `Settings` field gets a comment in the same style as its neighbours.

A test should bind the factory as the existing toolkit tests do and enable `pauseWithGame`. It should leave the InGame state mid-float and wait past `floatDuration`. Then it should check that the pop-up still exists and that `textMesh.canvasRenderer.GetAlpha()` is unchanged from the moment of pausing. After returning to InGame, it should check that the pop-up is destroyed only after the remaining float time. A second case with the flag off should pin the current behaviour, where the pop-up is destroyed on the first step after resuming.

@@ -37,6 +37,9 @@
 
             // fade duration
             public float fadeDuration = 0.5f;
+
+            // holds the float and fade timers while the game is not in the InGame state
+            public bool pauseWithGame;
         }
 
         // panelreferences
@@ -57,6 +60,15 @@
         // start time to properly move the popup
         private float startTime;
 
+        // total time spent outside the InGame state while pauseWithGame is set
+        private float pausedTime;
+
+        // time when the current pause began
+        private float pauseStartTime;
+
+        // control flag, true while the timers are held
+        private bool paused;
+
         // point where the popo up should stop
         private Vector2 targetPoint;
 
@@ -116,17 +128,23 @@
                 return;
             }
 
-            // Outside the InGame state the pop-up freezes, but its timers still run, so it may be
-            // destroyed right after resuming.
+            // Outside the InGame state the pop-up freezes. Its timers still run unless
+            // settings.pauseWithGame is set, so it may be destroyed right after resuming.
             if (gameObject.activeSelf && stateManager.InGame())
             {
+                // give the timers back the time spent paused before measuring them
+                if (paused)
+                {
+                    Resume();
+                }
+
                 // move it while it should be moving
-                if (Time.time < startTime + settings.floatDuration)
+                if (Elapsed() < settings.floatDuration)
                 {
                     KeepMoving();
                     
                     // sets the fading out if needed
-                    if (!fadeOut && Time.time > startTime + settings.floatDuration - settings.fadeDuration) {
+                    if (!fadeOut && Elapsed() > settings.floatDuration - settings.fadeDuration) {
                         Fade(false, settings.fadeDuration);
                         fadeOut = true;
                     }
@@ -138,6 +156,11 @@
                     Destroy(gameObject);
                 }
             }
+            // hold the timers and the fades while the game is not running
+            else if (settings.pauseWithGame && !paused)
+            {
+                Pause();
+            }
         }
 
         // keep moving the object towards a position
@@ -147,6 +170,49 @@
             transform.position = Vector2.MoveTowards(transform.position, targetPoint, Time.deltaTime * settings.floatSpeed);
         }
 
+        // time the pop up has been floating, without the time spent paused
+        private float Elapsed()
+        {
+            return Time.time - startTime - pausedTime;
+        }
+
+        // holds the timers and the current alpha while the game is not in the InGame state
+        private void Pause()
+        {
+            paused = true;
+            pauseStartTime = Time.time;
+
+            HoldAlpha(back);
+            HoldAlpha(icon);
+            HoldAlpha(textMesh);
+        }
+
+        // releases the timers and continues the fade that was running when the pause began
+        private void Resume()
+        {
+            paused = false;
+            pausedTime += Time.time - pauseStartTime;
+
+            float elapsed = Elapsed();
+            if (fadeOut)
+            {
+                Fade(false, Mathf.Max(settings.floatDuration - elapsed, 0));
+            }
+            else if (elapsed < settings.fadeDuration)
+            {
+                Fade(true, settings.fadeDuration - elapsed);
+            }
+        }
+
+        // stops a running cross fade by fading to the alpha the component has right now
+        private void HoldAlpha(Graphic graphic)
+        {
+            if (graphic != null)
+            {
+                graphic.CrossFadeAlphaFixed(graphic.canvasRenderer.GetAlpha(), 0, false);
+            }
+        }
+
         // crossfades the alpha for all components
         public void Fade(bool fadeIn, float duration)
         {
